The GM panel tests only ever perform the correct open gesture. Nothing checks that a stroke ending in the wrong place leaves the panel shut and the screens at full size. For example, a stroke that finishes below or to the left of where it began should not open it. The gesture's coordinates are also copied wherever it is used. A case for near-miss strokes is wanted.

Today `OpenTheGmPanel` waits for the server to mark the GM tools open. It then calls `PlayerHost.Swipe` with three points: (100, 300), then (200, 200), then (300, 400). After that it waits for `SuperGMUI(Clone)` to appear. The first test repeats the same three literal points to close the panel. The summary on `OpenTheGmPanel` says what the gesture has to be: a stroke right and down, then back up and to the right of its start. Only the matching case is ever exercised. If the check accepted any stroke that merely went right and down, every existing test would still pass, even though a player could pop the GM tools open by accident.

I want a test that draws two near misses, each after the GM tools are known to be open. Both go right and down to (200, 200), the same as the real gesture. One then ends at (300, 250), to the right of the start but below it. The other ends at (50, 400), above the start but to its left. With the present lines, neither stroke is ever drawn, so nothing pins the behaviour. With the new test, each stroke must leave `GameObject.Find("SuperGMUI(Clone)")` null after half a second. `UIManager` must keep a local scale of `Vector3.one`, because the first test shows that opening the panel shrinks it. Last, the test draws the true gesture. This proves the shut panel came from the misses and not from a session where the gesture cannot work at all. So the check cannot pass by accident.

To avoid a third and fourth copy of the coordinates, I will factor the stroke into a private `Stroke(Vector2 end)`. It always starts at (100, 300) and dips through (200, 200), and only the end point varies. `GmGesture()` calls it with (300, 400). `OpenTheGmPanel` and the closing step in the first test both use `GmGesture()`, so the open and close gestures stay identical by construction. I am not putting the timing into a parameter. The summary says "within a second", but `PlayerHost.Swipe` takes no duration in any call here, so a slow-stroke case would depend on an API I have not checked.

`OpenTheGmPanel` keeps its name, signature and behaviour, since other test classes call `GmTests.OpenTheGmPanel()` for mail and notice flows. The new test enters as its own account, "xuhuang241" with "Gongming", following the pattern of the other tests. That way it shares no state with the others. It waits 0.5 seconds after each miss, the same idle wait the unknown-command test already uses. That gives a wrongly opened panel time to show up, so a failure cannot hide behind the check running too early.

The new helpers are only called from inside this class, so they stay private. The existing assertions in the first test are unchanged. Only the literal swipe is swapped for the helper.

@@ -12,10 +12,21 @@
     internal static void OpenTheGmPanel()
     {
         Assert.True(Harness.RunUntil(() => SuperGMManager.Instance.IsOpen(SuperGMManager.OpenType.TypeGM)));
-        PlayerHost.Swipe(new Vector2(100, 300), new Vector2(200, 200), new Vector2(300, 400));
+        GmGesture();
         Assert.True(Harness.RunUntil(() => GameObject.Find("SuperGMUI(Clone)") != null));
         // The panel clears its lines a moment after it opens.
         Harness.RunUntil(() => false, 0.2f);
+    }
+
+    /// <summary>A stroke from (100, 300) right and down through (200, 200), ending wherever it is told.</summary>
+    static void Stroke(Vector2 end)
+    {
+        PlayerHost.Swipe(new Vector2(100, 300), new Vector2(200, 200), end);
+    }
+
+    static void GmGesture()
+    {
+        Stroke(new Vector2(300, 400));
     }
 
     static void Send(string command)
@@ -46,8 +57,31 @@
         Assert.True(Harness.RunUntil(() => p.Cards.Exists(c => c.CardId == 1430010)));
 
         // The same gesture closes it and gives the screens back.
-        PlayerHost.Swipe(new Vector2(100, 300), new Vector2(200, 200), new Vector2(300, 400));
+        GmGesture();
         Assert.True(Harness.RunUntil(() => GameObject.Find("SuperGMUI(Clone)") == null && GameObject.Find("UIManager").transform.localScale == Vector3.one));
+    }
+
+    [Fact]
+    public void AStrokeThatEndsBelowOrLeftOfItsStartLeavesTheGmPanelShut()
+    {
+        Harness.Returning("xuhuang241", "Gongming");
+        Harness.EnterGame("xuhuang241");
+        Assert.True(Harness.RunUntil(() => SuperGMManager.Instance.IsOpen(SuperGMManager.OpenType.TypeGM)));
+
+        // Right of the start but below it.
+        Stroke(new Vector2(300, 250));
+        Harness.RunUntil(() => false, 0.5f);
+        Assert.Null(GameObject.Find("SuperGMUI(Clone)"));
+
+        // Above the start but left of it.
+        Stroke(new Vector2(50, 400));
+        Harness.RunUntil(() => false, 0.5f);
+        Assert.Null(GameObject.Find("SuperGMUI(Clone)"));
+        Assert.Equal(Vector3.one, GameObject.Find("UIManager").transform.localScale);
+
+        // The proper gesture still opens it afterwards.
+        GmGesture();
+        Assert.True(Harness.RunUntil(() => GameObject.Find("SuperGMUI(Clone)") != null));
     }
 
     [Fact]
